Every staff needs its own entry in the save store, and a staff added to the game without one goes unnoticed until something later looks the key up. Nothing lets other code find out beforehand: the nine staff entries exist only as literals inside the save setup, and a comment asks people to keep them in step. Please make it possible to ask, for a given staff id, whether the save setup declares an entry for it, without having to run that setup first. The keys that get registered, and their order, must stay exactly as they are, because existing saves depend on them.

Execute registers the nine staff keys with nine separate RegisterVar calls, each passing a literal such as "STAFF_IVORY_". The comment above them says these are the staff ids from InitStaffsCommand, in the same order, with an underscore appended, and that a new staff there needs a matching entry here. That rule lives only in prose. The ids appear nowhere as data, so no other code can ask whether one of them is covered.

The cost falls on whoever adds a staff. If they forget the key, this code has no objection, and the comment near the top of Execute already admits that a mistake only shows up where the key is later looked up. What is missing is a question that can be asked early, in terms of the staff id, since that is what the rest of the program most likely holds.

The cleanest source for the answer is the same data that drives registration. I move the nine ids into a private StaffIds array, have Execute loop over it and register each id with "_" appended, and add a public static HasStaffKey that searches the same array. If I left the nine calls alone and wrote a second list just for the query, the two could drift apart, which is the very problem I want to make detectable.

Another route would be to ask SaveDataManager whether a key is registered. That makes the answer depend on whether Execute has run and on the state of the store at that moment, and I would have to check what the manager offers for it. Here the question is about what the setup declares, so a static method over a fixed array is enough. It needs no command instance and touches no save data.

Taking "STAFF_IVORY" as an example, the present code registers the literal "STAFF_IVORY_", and there is nothing to call with the id. Afterwards the loop builds "STAFF_IVORY" + "_", which is the same string, and HasStaffKey("STAFF_IVORY") returns true. For an invented id like "STAFF_SILVER", which has no entry today either, the method returns false, and that is the signal someone adding a staff wants.

The argument is the id without the underscore, so HasStaffKey("STAFF_IVORY_") returns false. I state that in the method's comment, because passing the stored key by habit is the likeliest slip. System.Array.IndexOf compares strings exactly, so case matters, and a null id simply gives false. I write the call with its full name, so no import is needed. I keep the array itself private because a public array could have its elements overwritten by any caller, which would change what gets registered.

Registration has to come out identical. The loop sits exactly where the nine calls were, after "SkillLimitDash" and before "MASK_DEFAULT_", and the array keeps their order from "STAFF_DEFAULT" to "STAFF_LARGE". The parameterless constructor is unchanged, so the game manager and the tests that run new InitSaveDataCommand().Execute() carry on as before. The mask, hat and outfit keys stay as literals: "NONE_" breaks the prefix pattern there, and the written rule about matching another command's ids concerns staffs only. Two comments do need mending, since the staff keys are no longer passed as literals and a new staff now means a new id in the array.

A test should pin down that HasStaffKey is true for each of the nine ids, and false for an unknown id, for an id with the underscore already attached, and for null. It should also confirm that the method answers before Execute has been called. The most useful test would walk the staffs that InitStaffsCommand sets up and assert that each one has a key, so a forgotten entry fails straight away; how those staffs can be enumerated still has to be checked. One search cost remains: looking for the full text "STAFF_IVORY_" no longer lands on this code, so the comment on the array spells out how the key is formed.

@@ -9,6 +9,21 @@
 /// </summary>
 public class InitSaveDataCommand : AbstractCommand
 {
+    // The staff ids from InitStaffsCommand, in the same order. Execute registers one key per id,
+    // made of the id with an underscore appended, and HasStaffKey answers from this same list.
+    private static readonly string[] StaffIds =
+    {
+        "STAFF_DEFAULT",
+        "STAFF_IVORY",
+        "STAFF_EYE_OF_THE_FROG",
+        "STAFF_MAGICIAN",
+        "STAFF_OF_THE_FLASH",
+        "STAFF_CANDY_CANE",
+        "STAFF_FEATHERED",
+        "STAFF_BLIND_MANS_STICK",
+        "STAFF_LARGE"
+    };
+
     public InitSaveDataCommand() : base(null, null)
     {
     }
@@ -19,8 +34,8 @@
         // setup below runs with this fresh instance in place.
         SaveDataManager.Instance.saveData = new SaveFile();
         SaveDataManager.Instance.Init();
-        // Each key is passed as a literal string and nothing here checks it against other code, so
-        // a typo only shows up where the key is later looked up.
+        // Apart from the staff keys, each key is passed as a literal string and nothing here checks
+        // it against other code, so a typo only shows up where the key is later looked up.
         SaveDataManager.Instance.RegisterVar("Coins");
         SaveDataManager.Instance.RegisterVar("CoinsEarnedForLevelUp");
         SaveDataManager.Instance.RegisterVar("BricksEarned");
@@ -63,17 +78,11 @@
         SaveDataManager.Instance.RegisterVar("ItemBeginDash");
         SaveDataManager.Instance.RegisterVar("ItemRagePotion");
         SaveDataManager.Instance.RegisterVar("SkillLimitDash");
-        // These nine keys are the staff ids from InitStaffsCommand, in the same order, each with
-        // an underscore appended. A new staff there would need a matching entry here.
-        SaveDataManager.Instance.RegisterVar("STAFF_DEFAULT_");
-        SaveDataManager.Instance.RegisterVar("STAFF_IVORY_");
-        SaveDataManager.Instance.RegisterVar("STAFF_EYE_OF_THE_FROG_");
-        SaveDataManager.Instance.RegisterVar("STAFF_MAGICIAN_");
-        SaveDataManager.Instance.RegisterVar("STAFF_OF_THE_FLASH_");
-        SaveDataManager.Instance.RegisterVar("STAFF_CANDY_CANE_");
-        SaveDataManager.Instance.RegisterVar("STAFF_FEATHERED_");
-        SaveDataManager.Instance.RegisterVar("STAFF_BLIND_MANS_STICK_");
-        SaveDataManager.Instance.RegisterVar("STAFF_LARGE_");
+        // A new staff in InitStaffsCommand needs its id added to StaffIds to get a key here.
+        foreach (string staffId in StaffIds)
+        {
+            SaveDataManager.Instance.RegisterVar(staffId + "_");
+        }
         // The mask, hat and outfit keys follow the same trailing-underscore form as the staff
         // keys. NONE_ sits among the hat keys without a HAT_ prefix.
         SaveDataManager.Instance.RegisterVar("MASK_DEFAULT_");
@@ -117,4 +126,13 @@
         SaveDataManager.Instance.RegisterVar("HaveNewMaxScore");
         SaveDataManager.Instance.RegisterVar("NewMaxScoreLogInfo");
     }
+
+    /// <summary>
+    /// Tells whether Execute registers a save key for the given staff. The id is passed as
+    /// InitStaffsCommand has it, without the trailing underscore. Execute need not have run.
+    /// </summary>
+    public static bool HasStaffKey(string staffId)
+    {
+        return System.Array.IndexOf(StaffIds, staffId) >= 0;
+    }
 }
